The list-systems request loses information while it parses the reply. The reply's count overwrites the count the caller asked for, so writing the same request again sends a different number. When the buffer holds fewer records than the reply reports, the entries are silently dropped. A reply with an error code such as "no systems" leaves entries from an earlier reply in Servers.

The request should keep the asked-for count and report the reply's count separately. It should say whether more systems exist and whether every reported record was delivered. It should never hand back entries from a previous reply.

Today one private field, serverCount, does two jobs. The constructor stores the number of systems to ask for, WriteObject sends it, and ReadObject then overwrites it with the count from the reply. After a read the request no longer knows what it asked for. If the same object is written again, it sends whatever the gateway last reported. The header comment and the constructor's summary both describe this overwrite, so it is deliberate, but it also blocks any later comparison between what was asked for and what came back.

The second weakness is in the record loop. It runs up to the reported count and breaks as soon as fewer than NameLength + 1 + DescLength bytes remain. Take a reply that reports 3 systems with a 139-byte buffer. The first record fits (0 + 69 ≤ 139) and so does the second (70 + 69 ≤ 139). The third starts at offset 140, and 209 > 139 stops the loop. Servers holds two entries while the reply said three. Nothing records this, not even a trace line, so a caller that trusts Servers cannot tell a short buffer from a short list.

The third weakness is where servers.Clear() sits. It is inside the branch for ECI_NO_ERROR and ECI_ERR_MORE_SYSTEMS. The comment says clearing lets a repeated read replace earlier entries, but that only holds when the new reply also succeeds. Suppose a first read returns code 0 and two entries, and a second read returns ECI_ERR_NO_SYSTEMS (-26). The branch is skipped and Servers still holds the two old entries. The return code then says there are no systems while the list says there are two. That contradiction is the real bug here. The other two problems are gaps.

I want three fixes. The asked-for and reported counts should be kept apart. Servers should be reset on every read. Callers should get a few properties that describe the reply without re-deriving them from return codes. The calling code in the connection class creates a fresh request with 50, compares EciReturnCode against ECI_ERR_MORE_SYSTEMS and returns Servers. All of that must keep compiling and behaving the same, so those members and the constants stay exactly as they are.

For the counts, I replace serverCount with requestedCount and reportedCount. The constructor still takes a parameter called serverCount, so anything passing it by name keeps working, but it now stores into requestedCount. WriteObject writes requestedCount in the same position, which is the int right after the call type. On the first write the value on the wire is identical to today's, so the protocol is untouched. What changes is a second write after a read: it now sends the original count instead of the reply's. That difference is visible to anyone reusing a request, and the task names it. ReadObject stores the reply's count into reportedCount, and the trace line logs that value where it logged serverCount before.

For resetting, I move servers.Clear() out of the return-code branch so it runs right after the buffer is consumed. Any reply, whatever its code, now starts from an empty list. Only the two parseable codes then refill it. I rewrite the comment that explained clearing so it covers both reasons. The existing comment that any other code leaves Servers unchanged becomes false, so it goes. The buffer is still read unconditionally so the whole reply is consumed, and I keep that comment.

I could have left Clear inside the branch and added a second Clear in an else. Moving the one call is simpler and expresses the rule directly: a read always replaces what was there.

For the reporting side, I add four read-only properties. RequestedSystemCount returns the constructor's value. ReportedSystemCount returns the reply's count. MoreSystemsAvailable is true when the last return code is ECI_ERR_MORE_SYSTEMS, so callers need not repeat that comparison. IsComplete says whether Servers holds every record the reply reported. It needs a small replyRead flag. Without it a fresh request would have a zero return code, a zero reported count and an empty list, and would claim to be complete before anything was read. IsComplete is true only after a read with code 0 or ECI_ERR_MORE_SYSTEMS where servers.Count equals reportedCount. For an error code it is false, because no records were taken from the buffer. With ECI_ERR_MORE_SYSTEMS it describes this reply only; whether more systems exist is MoreSystemsAvailable's job.

I also pull the loop into a ParseRecords method and the ASCII decode-and-trim into DecodeField. The name and description decodes were the same expression twice with different offsets and lengths. The record sizes become named constants: RecordLength is the 70-byte step and MinRecordLength is the 69 bytes that must fit. That makes the rule "the last record may lack its final separator" explicit instead of living only in a comment. The trim characters become one static array rather than a new array per field. ParseRecords computes the description offset as offset + NameLength + 1 and then steps by RecordLength. That is the same arithmetic as the two increments today, so the bytes decoded per record do not change.

After parsing, if fewer entries were found than reported, ReadObject emits a trace line with the correlator, the buffer length, the parsed count and the reported count. I give it id 0x1208, the next id after the 0x1207 already used in this class; I should still check that no other class in the package uses it. This does not change behaviour. It only makes the short-buffer case show up in a trace.

Some edge cases need care. A negative reported count makes the loop run zero times. servers.Count (0) then differs from the negative count, so IsComplete is false, which seems right for a nonsensical reply. A zero-length buffer with a positive count yields no entries and IsComplete false, with the trace line explaining why. A 138-byte buffer with a count of 2 yields one entry: the second record needs 70 + 69 = 139 bytes, which is more than 138. That matches today's result, and IsComplete is now false where previously nothing flagged it. Reading a successful reply twice still replaces rather than accumulates, as before.

A test should pin down several things. With a count of 3 and 139 bytes, Servers has two entries, ReportedSystemCount is 3 and IsComplete is false. With a count of 2 and 139 bytes, IsComplete is true. A successful read followed by an ECI_ERR_NO_SYSTEMS read leaves Servers empty. A request constructed with 50 and read with a reply count of 7 writes 50 again on the next WriteObject, and RequestedSystemCount stays 50. MoreSystemsAvailable tracks ECI_ERR_MORE_SYSTEMS. Before any read, IsComplete is false and Servers is empty.

@@ -2,8 +2,10 @@
  * Builds a gateway ECI request that asks for a list of systems and parses the reply into
  * CicsServer entries. WriteObject sends the list-systems call type, the requested count, the
  * correlator and fixed placeholder fields. ReadObject reads the returned count, two return codes
- * and a length-prefixed buffer of fixed-width records. Servers stays empty until ReadObject runs,
- * and the count given to the constructor is replaced by the count in the reply.
+ * and a length-prefixed buffer of fixed-width records. Servers stays empty until ReadObject runs.
+ * The count given to the constructor is kept apart from the count in the reply, so a request
+ * sends the same count each time it is written, and callers can compare the reported count with
+ * the number of entries that the buffer actually held.
  */
 using System.Collections.Generic;
 
@@ -19,10 +21,17 @@
         private const int ECI_LISTSYSTEMS = 9;
         private const int NameLength = 8;
         private const int DescLength = 60;
+        // Each record is a name and a description, each followed by one separator byte. The last
+        // record may lack its final separator, so only MinRecordLength bytes must remain for it.
+        private const int RecordLength = NameLength + 1 + DescLength + 1;
+        private const int MinRecordLength = NameLength + 1 + DescLength;
+        private static readonly char[] PadChars = new char[] { ' ', '\0' };
 
         // Member variables
         private List<CicsServer> servers;
-        private int serverCount;
+        private int requestedCount;
+        private int reportedCount;
+        private bool replyRead;
         private int eciReturnCode;
         private int eciReturnCode2;
         public int EciReturnCode
@@ -39,17 +48,61 @@
                 return eciReturnCode2;
             }
         }
+        /// <summary>
+        /// The number of systems asked for, as given to the constructor. Reading the reply does
+        /// not change it.
+        /// </summary>
+        public int RequestedSystemCount
+        {
+            get
+            {
+                return requestedCount;
+            }
+        }
+        /// <summary>
+        /// The system count in the last reply read, or 0 before any reply.
+        /// </summary>
+        public int ReportedSystemCount
+        {
+            get
+            {
+                return reportedCount;
+            }
+        }
+        /// <summary>
+        /// True when the last reply said that more systems exist than it returned.
+        /// </summary>
+        public bool MoreSystemsAvailable
+        {
+            get
+            {
+                return eciReturnCode == ECI_ERR_MORE_SYSTEMS;
+            }
+        }
+        /// <summary>
+        /// True when a reply has been read, its return code allowed records to be parsed, and
+        /// Servers holds every record that the reply reported.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return replyRead
+                    && (eciReturnCode == ECI_NO_ERROR || eciReturnCode == ECI_ERR_MORE_SYSTEMS)
+                    && servers.Count == reportedCount;
+            }
+        }
 
         /// <summary>
-        /// serverCount is how many systems to ask for; WriteObject sends it, and ReadObject
-        /// overwrites it with the reply's count.
+        /// serverCount is how many systems to ask for; WriteObject sends it each time it is
+        /// called. The reply's count is kept separately in ReportedSystemCount.
         /// </summary>
         public ListSystemsRequest(int serverCount)
             : base("ECI")
         {
             Trace.Entry(this, 0x1200, "ListSystemsRequest", serverCount);
             servers = new List<CicsServer>();
-            this.serverCount = serverCount;
+            this.requestedCount = serverCount;
             Trace.Exit(this, 0x1201, "ListSystemsRequest");
         }
         public List<CicsServer> Servers
@@ -66,7 +119,7 @@
             // The call type goes first and the requested count second; the other fields are fixed
             // values, apart from the correlator.
             writer.WriteInt(ECI_LISTSYSTEMS);
-            writer.WriteInt(serverCount);
+            writer.WriteInt(requestedCount);
             writer.WriteShort(0);               // Unused
             writer.WriteBool(false);            // Means data type 7 not supported
             writer.WriteInt(-1);                // eciRequest.addressSpace
@@ -80,40 +133,56 @@
         {
             Trace.Entry(this, 0x1204, "ReadObject", reader);
             reader.ReadInt(); // skip count
-            serverCount = reader.ReadInt();
+            reportedCount = reader.ReadInt();
             eciReturnCode = reader.ReadInt();
             eciReturnCode2 = reader.ReadInt();
-            Trace.Line(this, 0x1206, "Correlator={0} Returned system count={1}, ECI return code={2}", Correlator, serverCount, eciReturnCode);
+            replyRead = true;
+            Trace.Line(this, 0x1206, "Correlator={0} Returned system count={1}, ECI return code={2}", Correlator, reportedCount, eciReturnCode);
             int length = reader.ReadInt();
             // The buffer is read whatever the return code, so the whole reply is consumed.
             byte[] buffer = reader.ReadBytes(length);
-            int offset = 0;
+            // Clearing before the return code is checked means a repeated read replaces the
+            // earlier entries, and a reply without records leaves Servers empty rather than
+            // holding entries from an earlier reply.
+            servers.Clear();
             // Records are parsed on a zero return code and on ECI_ERR_MORE_SYSTEMS, whose records
-            // are the first of the systems; any other code leaves Servers unchanged.
+            // are the first of the systems; any other code leaves Servers empty.
             if (eciReturnCode == ECI_NO_ERROR || eciReturnCode == ECI_ERR_MORE_SYSTEMS)
             {
-                // Clearing first means a repeated read replaces the earlier entries instead of
-                // adding to them.
-                servers.Clear();
-                for (int loop = 0; loop < serverCount; loop++)
+                ParseRecords(buffer);
+                if (servers.Count < reportedCount)
                 {
-                    // Each record advances 70 bytes (8 name, 1, 60 description, 1), but only 69
-                    // must fit, so a 139-byte buffer gives two entries and a 138-byte buffer gives
-                    // one, even if the reply reports more.
-                    if (offset + NameLength + 1 + DescLength > buffer.Length)
-                    {
-                        break;
-                    }
-                    // Fields are decoded as ASCII, with trailing spaces and NULs trimmed.
-                    string name = System.Text.Encoding.ASCII.GetString(buffer, offset, NameLength).TrimEnd(new char[] { ' ', '\0' });
-                    // One byte after each field is skipped, here and after the description.
-                    offset += NameLength + 1;
-                    string description = System.Text.Encoding.ASCII.GetString(buffer, offset, DescLength).TrimEnd(new char[] { ' ', '\0' });
-                    offset += DescLength + 1;
-                    servers.Add(new CicsServer(name, description));
+                    Trace.Line(this, 0x1208, "Correlator={0} Buffer of {1} bytes held {2} of {3} reported systems", Correlator, buffer.Length, servers.Count, reportedCount);
                 }
             }
             Trace.Exit(this, 0x1205, "ReadObject");
         }
+        /// <summary>
+        /// Adds one CicsServer per fixed-width record in buffer, up to the reported count.
+        /// Records advance RecordLength bytes (8 name, 1, 60 description, 1), but only
+        /// MinRecordLength bytes must fit, so a 139-byte buffer gives two entries and a 138-byte
+        /// buffer gives one, even if the reply reports more.
+        /// </summary>
+        private void ParseRecords(byte[] buffer)
+        {
+            int offset = 0;
+            for (int loop = 0; loop < reportedCount; loop++)
+            {
+                if (offset + MinRecordLength > buffer.Length)
+                {
+                    break;
+                }
+                // One byte after each field is skipped, after the name and after the description.
+                string name = DecodeField(buffer, offset, NameLength);
+                string description = DecodeField(buffer, offset + NameLength + 1, DescLength);
+                servers.Add(new CicsServer(name, description));
+                offset += RecordLength;
+            }
+        }
+        // Fields are decoded as ASCII, with trailing spaces and NULs trimmed.
+        private static string DecodeField(byte[] buffer, int offset, int length)
+        {
+            return System.Text.Encoding.ASCII.GetString(buffer, offset, length).TrimEnd(PadChars);
+        }
     }
 }
